When the rectified voltage is out of limits after two minutes but a later sample comes back as 0, the test reports that it could not measure anything, which hides a real regulation failure. Any out-of-range voltage actually measured should still be reported as such.

Each sampled message asks the real-time data manager for an averaged value and writes it straight into _rectvolt. Only a reading from 7.35 to 7.65 V is also tied to a message through selectqiMsg. Everything else survives only until the next sample overwrites it. The grading then treats zero as "nothing measured" and gives GreenInformative, while any nonzero value gives RedInformative. So one variable carries both the last sample and the evidence of a failure, and a trailing 0 erases that evidence.

Take samples of 7.80 and then 0. Today _rectvolt ends at 0 with no message selected, so the outcome is GreenInformative even though 7.80 V was seen. With the zero ignored, _rectvolt stays at 7.80 and the outcome is RedInformative. For 7.80 followed by 7.50, both versions accept 7.50, because the range check is the same and still runs on every nonzero sample.

I want to read each sample into a local first and move on to the next message when it is 0. The grading already gives zero that meaning, so this applies the same rule at the point of sampling and needs no new result. Stopping at the first out-of-range reading would be wrong, since a later sample may still be in limits. Keeping the reading nearest 7.5 V would change which voltage is reported in runs that have no zeros at all; holding the last nonzero one leaves those runs as they are.

If every sample is 0, or none is taken, _rectvolt keeps its zero and the result remains GreenInformative. The comment on the grading has to say that every reading was 0, not just the final one. Later uses of _rectvolt, probably including the recorded measurement, will also see the kept voltage. A test should pin down 7.80 then 0, 0 then 7.50, and all zeros. A tiny nonzero value still counts as a reading, as it does now.

@@ -176,7 +176,16 @@
                           
                             // Asks the real-time data manager for an averaged value, passing a
                             // time 0.1 s past the message's stop time.
-                            _rectvolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, select_qimsg[i].dStopTime + 0.1, 0.020, "");
+                            double sampledVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, select_qimsg[i].dStopTime + 0.1, 0.020, "");
+
+                            // A value of 0 means nothing was measured for this message. It must not
+                            // replace an out-of-range reading taken earlier, or the regulation
+                            // failure would be reported as a missing measurement. For example,
+                            // 7.80 V followed by 0 keeps 7.80 V.
+                            if (sampledVolt == 0)
+                                continue;
+
+                            _rectvolt = sampledVolt;
                             if (_rectvolt >= 7.35 && _rectvolt <= 7.65)
                             {
                                 selectqiMsg = select_qimsg[i];
@@ -190,9 +199,10 @@
 
                     if (select_qimsg?.Count > 0)
                     {
-                        // No reading was in range. A nonzero _rectvolt, such as 7.80 V, gives
-                        // RedInformative. Zero means no message was sampled or the reading was 0,
-                        // which gives GreenInformative.
+                        // No reading was in range. A nonzero _rectvolt, such as 7.80 V, is the last
+                        // voltage actually measured and gives RedInformative. Zero means no message
+                        // was sampled or every sampled reading was 0, which gives
+                        // GreenInformative.
                         if (selectqiMsg == null)
                         {
                             if (_rectvolt != 0)
